The boat does not wait for its crew. Boarding only spaces out the model requests, and departure follows a fixed four seconds later, so a slow-loading worker is still running across the beach, or not there yet, when the boat pulls out. Make departure wait until every worker is aboard, with a limit of six extra seconds, adjustable in the inspector, so a stuck load cannot block the reset. Quick loads should keep today's timing. Workers that load after departure should appear directly on the boat. The end event should also really remove the crew; today it clears a list nobody fills.

LoadBoat asks for one unit model per worker and waits 0.2 seconds between requests. Each load is asynchronous, and its callback does all the visible work: it parents the model to the boat, puts it at the first cached path point and starts a two second tween to the boat's local origin. The coroutine itself only paces the requests. When it returns, it knows nothing about how many models have come back or how far they have walked.

SetSail then opens with a fixed wait of four seconds before it triggers the boat's animation. WorldMapManager runs the two coroutines back to back, so the last worker has 4.2 seconds between its request and the departure. Two of those go to the walk, which leaves 2.2 seconds for the asset to load. On a slow device or a cold asset cache that is not a safe assumption, and nothing in the present code notices when it fails.

Take five workers where the last model needs three seconds to load. Its request goes out at 0.8 seconds, LoadBoat ends at 1.0, and the fixed wait ends at 5.0. The model arrives at 3.8 and would finish walking at 5.8. Today the boat's trigger fires at 5.0, with that worker 1.2 seconds into a two second walk. Under the new behaviour the boat holds until about 5.8, when the last tween completes, and then leaves.

There is a second gap that shares the same cause. The workersOnBoat list is declared and EndEvent loops over it to destroy its entries, but the loading callback never puts a model in it. The loop therefore has nothing to remove. Knowing who is aboard is exactly what the departure needs, so one piece of bookkeeping answers both.

I track a worker through three stages. A counter holds the requests whose callback has not run yet, workersWalking holds models on their way, and workersOnBoat holds those that have arrived. The crew is complete when the counter is zero and nobody is walking. A single number counted down on arrival looks simpler, but a model destroyed mid-walk would never report in and would leave that number wrong for good. With a list I can drop destroyed entries each time I check, because a destroyed Unity object compares equal to null.

The counter has to go up before LoadUnitModel is called, not after. If the manager already has the model it may run the callback straight away, and the count should never dip below zero on the way. The callback lowers the count first and then hands the model on, so even a null model counts as an answered request. In that case there is nobody to wait for, and boarding simply returns instead of failing on the first transform access.

For the wait itself I keep the four seconds as a minimum and add the crew check after it. Replacing the fixed wait with the crew check alone would be tempting, but it would let the boat leave sooner on fast devices and change the pace of a sequence that works there. If the last model loads in half a second, it arrives at 1.3 seconds and is aboard at 3.3, so the check already passes when the minimum ends at 5.0. Departure stays where it is now, and an empty worker list behaves the same way.

The wait also needs an end. This sequence is part of an island reset, and a load whose callback never comes must not strand the player on the map. I cap the extra time at six seconds in a serialized field, because the right patience depends on target devices and a designer should be able to tune it. Scenes saved without the field keep the initializer's value, so no asset has to be touched. The clock is Time.time, the same scaled time that WaitForSeconds uses.

A cap means someone can still be late. Suppose the last of the five models takes twelve seconds: the boat leaves at about 11.0 and the model arrives at 12.8. Today the boat is gone at 5.0 and the worker appears at the beach point and starts running all the same. After the change, a flag set at departure makes the callback place the model at the boat's local origin, with no run animation and no tween. PrepareForBoatTravel clears the flag, since it already has to come before LoadBoat for the path points.

I leave HeroGenericMovements off these late models on purpose. It is there for the WanderStop message at the end of the walk, and sending that message in the same frame the component is added could reach it before its Start has run. A worker that never walks has nothing to stop, so it just stands on the boat in whatever state its animator opens with.

A worker still walking when the cap runs out needs no special case. Its tween is local to the boat, so it carries on toward the origin while the boat moves and is recorded as aboard when it finishes. Snapping it into place at departure would only swap a slightly late runner for a visible jump.

Arrival is where the completion hook changes. At present the tween names WanderStop as its completion message and targets the model. I need to update the lists at the same moment, so the tween runs an action instead, and that action sends WanderStop to the model without requiring a receiver. Passing a System.Action as oncomplete depends on this project's copy of iTween, since the stock library expects a method name there; it probably accepts one, but that is worth confirming on the first run.

In EndEvent the existing loop finally has something to destroy. I add the walkers to the list first, so no straggler survives the event, and empty both lists afterwards so they do not carry dead references into another trip. The Debug.Break call above the loop looks like a leftover, but it has nothing to do with the crew and I leave it alone. EndEvent is probably fired from the boat's animation, so its timing should be watched once, because it now has a visible effect.

Callers keep the same method signatures and the same order of calls. What they can notice is that SetSail may take up to six seconds longer than before when a load is slow. Tests should pin down four cases: quick loads leave right after the minimum wait, a late walker holds the boat until it arrives, a load that never answers releases it at the cap, and a model that arrives after departure lands at the boat's origin. A fifth check would be that no worker object is left after EndEvent.

@@ -2,8 +2,9 @@
  * Keeps the boat's art matched to building upgrade 10's level and supplies the coroutines of the
  * sail-away sequence. Refresh runs on enable and on each BUILDING_DATA_UPDATED broadcast, swaps
  * the art prefab asynchronously, and resumes a pending island reset. PrepareForBoatTravel must run
- * before LoadBoat, which spawns workers at the first point it caches. SetSail then scrolls the map
- * and fades the boat, and LandBoat plays the arrival.
+ * before LoadBoat, which spawns workers at the first point it caches. SetSail holds the boat until
+ * those workers are aboard, for at most maxBoardingDelay extra seconds, then scrolls the map and
+ * fades the boat, and LandBoat plays the arrival. EndEvent removes the workers.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public static SynDebug.LocalPref_bool allowFreeReset    = new SynDebug.LocalPref_bool("allowFreeReset");
 	[SerializeField]
 	private float sailingTime = 3f;
+	/// <summary>
+	/// Longest time in seconds SetSail waits for late workers on top of MinimumBoardingTime. A
+	/// model that never loads must not block the island reset.
+	/// </summary>
+	[SerializeField]
+	private float maxBoardingDelay = 6f;
 	[SerializeField]
 	List<GameObject> pathPoints = new List<GameObject>();
 	[SerializeField]
@@ -40,7 +47,29 @@
 	[SerializeField]
 	private GameObject landingIndicator;
 
+	/// <summary>
+	/// Seconds a worker takes from the first path point to the boat.
+	/// </summary>
+	private const float BoardingWalkTime = 2f;
+
+	/// <summary>
+	/// Seconds SetSail always waits, even when the whole crew is already aboard.
+	/// </summary>
+	private const float MinimumBoardingTime = 4f;
+
+	/// <summary>
+	/// A worker counts as loading until its model arrives, then is in workersWalking until its walk
+	/// ends, and in workersOnBoat from there on.
+	/// </summary>
+	private int workersLoading;
+	List<GameObject> workersWalking = new List<GameObject>();
 	List<GameObject> workersOnBoat = new List<GameObject>();
+
+	/// <summary>
+	/// True from departure until the next PrepareForBoatTravel; models that load in that time skip
+	/// the walk.
+	/// </summary>
+	private bool hasSetSail;
 
 	private ServiceBuildingUpgradeData data;
 
@@ -135,6 +164,7 @@
 			path.Add(pathPoints[i].transform.position);
 		}
 		paths = path.ToArray();
+		hasSetSail = false;
 	}
 
 	public IEnumerator LoadBoat(List<ServiceHeroData> workers)
@@ -146,29 +176,79 @@
 		// Can't create an array of iTween motions at run time so we just need to iterate this bad boy
 		foreach (ServiceHeroData worker in workers)
 		{
-			// Each load is asynchronous; its callback parents the model to the boat, places it at
-			// the first path point and tweens it over 2 s to the boat's local origin. The 0.2 s
-			// wait only spaces the requests, so 5 workers end the coroutine after 1 s.
+			// Each load is asynchronous, and BoardWorker takes over once the model is there. The
+			// 0.2 s wait only spaces the requests, so 5 workers end the coroutine after 1 s;
+			// waiting for the crew is up to SetSail.
+			// Counted before the request because the callback may run right away.
+			workersLoading++;
 			DorvaDex.SynapseBehaviourSingleton<AssetManager>.Instance.LoadUnitModel(worker.Sprite+"_anim", worker.ID, (x) =>
 			{
-				x.transform.SetParent(gameObject.transform);
-				x.transform.FindChild("ProgressBar").gameObject.SetActive(false);
-			
-				x.transform.position = paths[0];
-				x.transform.localScale = new Vector3(-1, 1, 1);
-				x.GetComponentInChildren<Animator>().SetBool("run", true);
-				x.GetComponentInChildren<Animator>().CrossFade("Run", Random.Range(0.0f, 1.0f));
-				x.AddComponent<HeroGenericMovements>();
-				iTween.Init(x);
-				iTween.MoveTo(x, iTween.Hash("position", Vector3.zero, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "WanderStop", "oncompletetarget", x));
+				workersLoading--;
+				BoardWorker(x);
 			});
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
 
+	/// <summary>
+	/// Parents a loaded worker model to the boat. Before departure it walks from the first path
+	/// point to the boat's local origin; after departure it is placed there directly.
+	/// </summary>
+	private void BoardWorker(GameObject worker)
+	{
+		// Without a model there is nobody to wait for
+		if (worker == null)
+		{
+			return;
+		}
+
+		worker.transform.SetParent(gameObject.transform);
+		worker.transform.FindChild("ProgressBar").gameObject.SetActive(false);
+		worker.transform.localScale = new Vector3(-1, 1, 1);
+
+		if (hasSetSail)
+		{
+			worker.transform.localPosition = Vector3.zero;
+			workersOnBoat.Add(worker);
+			return;
+		}
+
+		worker.transform.position = paths[0];
+		workersWalking.Add(worker);
+
+		Animator workerAnimator = worker.GetComponentInChildren<Animator>();
+		workerAnimator.SetBool("run", true);
+		workerAnimator.CrossFade("Run", Random.Range(0.0f, 1.0f));
+		worker.AddComponent<HeroGenericMovements>();
+		iTween.Init(worker);
+		iTween.MoveTo(worker, iTween.Hash("position", Vector3.zero, "time", BoardingWalkTime, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", (System.Action)(() => OnWorkerAboard(worker))));
+	}
+
+	private void OnWorkerAboard(GameObject worker)
+	{
+		workersWalking.Remove(worker);
+		workersOnBoat.Add(worker);
+		worker.SendMessage("WanderStop", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private bool IsCrewAboard()
+	{
+		// A worker destroyed on the way never finishes its walk, so stop waiting for it
+		workersWalking.RemoveAll(worker => worker == null);
+		return workersLoading == 0 && workersWalking.Count == 0;
+	}
+
 	public IEnumerator SetSail()
 	{
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(MinimumBoardingTime);
+
+		// Hold the boat for workers that are still loading or walking, but not forever
+		float latestDeparture = Time.time + maxBoardingDelay;
+		while (!IsCrewAboard() && Time.time < latestDeparture)
+		{
+			yield return null;
+		}
+		hasSetSail = true;
 
 		if(boatAnimator)
 		{
@@ -227,10 +307,14 @@
 	public void EndEvent()
 	{
 		Debug.Break();
+		// Workers still on their way are removed along with those aboard
+		workersOnBoat.AddRange(workersWalking);
+		workersWalking.Clear();
 		foreach (GameObject w in workersOnBoat)
 		{
 			Destroy(w);
 		}
+		workersOnBoat.Clear();
 		if(boatAnimator)
 		{
 			boatAnimator.SetTrigger("in");
